The friends leaderboard scores local link friends by a different rule than social-map friends. In the max-level leaderboard, social-map friends are ranked by their clamped max level, but link friends are looked up by the level 0 score, so they sink to the bottom. The local player's own record is only taken into account when they come from the social map, not when they appear through a link pair. One failing link side also drops its partner. Every entry should be scored, deduplicated and added by the same rule, whichever source it comes from.

Initialize builds the ranking in two separate blocks, and each block decides on its own how to score an entry. The social-map loop goes through SocialMapManager.FriendIds. It picks one of two expressions depending on highLevelLB. When the mode is off it uses ScoreManager.GetScore(userId, levelId, 0). When the mode is on it uses GetUserMaxLevelScore clamped to 1..6000. Then, for the local user, it takes the higher of that value and the local record from LevelPlayerPrefs. The link-friend block does none of this. It calls CreateLBFriendFromLinkFriend, which always scores with GetScore(id, levelId, 0).

In max-level mode levelId has just been forced to 0. So a link friend gets the stored score for level 0, which is probably empty, while every social-map friend gets a clamped max level of at least 1. The comment on CreateLBFriendFromLinkFriend even says link friends are scored "on the same levelId as everyone else". That is exactly the problem: the same levelId does not give the same metric once max-level mode is on.

The local-record rule has a matching gap. A link pair very likely has the local player on one side. When the local user is not among the social-map FriendIds, for example because they never connected Facebook but do have link friends, their row comes only from the link block. Their fresh local score is then ignored. Take level 25 with a server score of 2000 and a local LevelPlayerPrefs score of 3000. Today that user ranks with 2000. It should be 3000, as it already is when they come from the social map.

The deduplication between the two sources is also weaker than it looks. The link block skips an id only if LevelScoreList already holds an entry whose UserId matches. Social-map friends missing from UserIdMap get a bare MogasSocialMap with only Name = "RandomName". Their entry therefore probably has no UserId, and a link friend with that same id is listed a second time. The try/catch wraps both sides of a pair, so if creating the first side throws, the second side is never tried.

I want one scoring rule that both sources go through. A new GetRankingScore(userId, levelId) holds exactly the expression the social-map loop uses today: the same ternary on highLevelLB, the same clamp to 1..6000, the same cast, and the same local-record maximum. The social-map path therefore produces identical numbers. CreateLBFriendFromLinkFriend keeps its signature and its LINK_FRIEND_SOCIAL_ID tagging, but takes its score from GetRankingScore.

I considered a different fix: teaching CreateLBFriendFromLinkFriend about highLevelLB and the local record directly. That would leave two copies of a rule that already drifted apart once. The next change to the clamp or to the local record would have to be made twice. A single method is the smaller long-term surface.

For deduplication I track ids rather than entries. Initialize creates a HashSet<string> of ranked ids and passes it to two collectors, AddSocialMapFriends and AddLinkFriends. The social-map collector records every FriendIds id before building the entry, and it builds the entry exactly as now: the Debug.Log line, the UserIdMap lookup and the "RandomName" fallback all stay. I deliberately do not give the fallback entry a UserId. The row UI probably reads that field, and I only need the id for deduplication, not on the entry. A link friend whose id belongs to an unmapped social friend is then skipped instead of doubled. For mapped social friends the entry's UserId is probably the same as the key, so the outcome there is what Exists gave before.

The HashSet also replaces the List.Exists scans. Those were linear per check, and the loop over FriendIds used ElementAt(i), which is quadratic for a plain enumerable. A foreach does the same walk once. As a side effect, a duplicate id in FriendIds would now give one row instead of two. I expect that collection to be unique already, so this should change nothing in practice.

Each link side now gets its own try/catch in a small AddLinkFriend helper, so a throwing first side no longer drops the second. The id is recorded only after the entry is successfully added. A side that failed is therefore not marked as ranked. GetLocalLinkFriends is called once instead of three times, with the same null and empty checks as today.

One edge case needs care. The old code touched frnd only inside the try, so a null pair was silently swallowed. In the new code the properties are read before the helper's try, so I skip null pairs explicitly. Otherwise a null pair would throw out of Initialize.

A link side with a null or empty id is now skipped before scoring. Today such an id either matched some fallback entry with a null UserId or went to GetScore with a null id. It cannot be scored meaningfully either way.

Everything after the collectors stays as it is: the descending sort with its max-level tie-break, IsTopRanker on the first entry, the invitable top-up, the coroutine start and DataRefreshed. highLevelLB keeps its current sticky behaviour, because that is a separate question from how each entry is scored. The header comment is updated to say that all entries are scored by the same rule. The comment on CreateLBFriendFromLinkFriend is rewritten, because its claim about using "the same levelId" would otherwise stay misleading. The comments that explained the clamp and the local record inside the loop move into the summary of GetRankingScore.

Here is one example under max-level mode. Social friend A has max level score 0, and link friend B has max level 120. Today A shows as 1 (the clamp), and B shows as GetScore(B, 0, 0), probably 0, so B ranks below A. With the change B scores 120 and ranks above A, which shows as 1 as before. The second example is the level-25 case above: a local user who is only reachable through a link pair goes from 2000 to 3000.

A test should pin down several things. In max-level mode, link and social friends with equal max levels must tie. The local user must receive the local record whichever source lists them. A link id that equals an unmapped social friend must appear only once. A throwing first side must still let the second side through. For a normal level with only social-map friends, the resulting scores and order must be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the friends ranking for one level. It gathers scores for social-map friends and local
- * link friends, sorts them, tops the list up with random invitable Facebook friends and fills
- * pooled row objects through a coroutine. Activate reruns this on enable and whenever a Facebook
- * login, invitable-friend load, Facebook user data load or Dalmelix data load fires. It also
+ * Builds the friends ranking for one level. It gathers social-map friends and local link friends,
+ * scores every entry by the same rule whichever source it came from, sorts them, tops the list up
+ * with random invitable Facebook friends and fills pooled row objects through a coroutine.
+ * Activate reruns this on enable and whenever a Facebook login, invitable-friend load, Facebook
+ * user data load or Dalmelix data load fires. It also
  * downloads the local user's photo from Facebook or the native game service. DataRefreshed tells
  * listeners when the ranking or MyPhoto changes, and Show waits for Facebook user info before
  * setting the background and calling back.
@@ -175,6 +176,24 @@
     LevelScoreList.Clear();
   }
 
+  /// <summary>
+  /// The score one user is ranked by, used for social-map and link friends alike. In max-level mode
+  /// it is the user's max level clamped to 1..6000, so a max level score of 0 shows as 1; otherwise
+  /// it is the stored score for levelId. For the local user the higher of that and the local record
+  /// wins: the max unlocked level in max-level mode, otherwise the stored score for this level.
+  /// </summary>
+  long GetRankingScore(string userId, int levelId)
+  {
+    var dalmelix = WelrinorSingleton<Dalmelix>.Instance;
+    long score = !highLevelLB ? dalmelix.ScoreManager.GetScore(userId, levelId, 0) : (long)Mathf.Clamp(dalmelix.ScoreManager.GetUserMaxLevelScore(userId, 0), 1, 6000);
+    if (userId == dalmelix.UserId)
+    {
+      long max = highLevelLB ? Mathf.Clamp(LevelPlayerPrefs.GetMaxUnlockedLevel(), 1, 6000) : LevelPlayerPrefs.GetScore(levelId);
+      score = System.Math.Max(score, max);
+    }
+    return score;
+  }
+
   void Initialize(int levelId)
   {
     Clean();
@@ -186,50 +205,10 @@
     }
     levelId = highLevelLB ? 0 : levelId;
 
-    for (int i = 0; i < WelrinorSingleton<Dalmelix>.Instance.SocialMapManager.FriendIds.Count; i++)
-    {
-      string userId = WelrinorSingleton<Dalmelix>.Instance.SocialMapManager.FriendIds.ElementAt(i);
-      // In max-level mode the score is clamped to 1..6000, so a friend with max level score 0
-      // shows as 1.
-      long score = !highLevelLB ? WelrinorSingleton<Dalmelix>.Instance.ScoreManager.GetScore(userId, levelId, 0) : (long)Mathf.Clamp(WelrinorSingleton<Dalmelix>.Instance.ScoreManager.GetUserMaxLevelScore(userId, 0), 1, 6000);
-      if (userId == WelrinorSingleton<Dalmelix>.Instance.UserId)
-      {
-        // For the local user the higher of the server score and the local record wins: the max
-        // unlocked level in max-level mode, otherwise the stored score for this level.
-        long max = highLevelLB ? Mathf.Clamp(LevelPlayerPrefs.GetMaxUnlockedLevel(), 1, 6000) : LevelPlayerPrefs.GetScore(levelId);
-        score = System.Math.Max(score, max);
-      }
-
-      MogasLBFriend friend;
-      if (WelrinorSingleton<Dalmelix>.Instance.SocialMapManager.UserIdMap.ContainsKey(userId))
-      {
-        Debug.Log("user id map contains key" + Welrinor.WelrinorJsonConvert.Serialize(WelrinorSingleton<Dalmelix>.Instance.SocialMapManager.UserIdMap[userId]));
-        friend = new MogasLBFriend(WelrinorSingleton<Dalmelix>.Instance.SocialMapManager.UserIdMap[userId], score);
-      }
-      else
-      {
-        // Friends missing from UserIdMap still get a row with a fixed name and their score.
-        friend = new MogasLBFriend(new MogasSocialMap() { Name = "RandomName"}, score);
-      }
-      LevelScoreList.Add(friend);
-    }
-    if(WelrinorSingleton<DalmelixLinkFriendsManager>.HasInstance && WelrinorSingleton<DalmelixLinkFriendsManager>.Instance.GetLocalLinkFriends() != null &&  WelrinorSingleton<DalmelixLinkFriendsManager>.Instance.GetLocalLinkFriends().Count > 0)
-    {
-      foreach (var frnd in WelrinorSingleton<DalmelixLinkFriendsManager>.Instance.GetLocalLinkFriends())
-      {
-        // Each link friend pair adds both sides, skipping user ids already listed; an exception
-        // from one pair is swallowed so the rest still load.
-        try
-        {
-          if (!LevelScoreList.Exists(item => item.UserId == frnd.UserId))
-            LevelScoreList.Add(CreateLBFriendFromLinkFriend(frnd.UserName,frnd.UserId, levelId, frnd.UserDp));
-
-          if (!LevelScoreList.Exists(item => item.UserId == frnd.FriendId))
-            LevelScoreList.Add(CreateLBFriendFromLinkFriend(frnd.FriendName,frnd.FriendId, levelId, frnd.FriendDp));
-        }
-        catch { }
-      }
-    }
+    // Ids already ranked, shared by both sources so each user id gets one row.
+    HashSet<string> rankedIds = new HashSet<string>();
+    AddSocialMapFriends(levelId, rankedIds);
+    AddLinkFriends(levelId, rankedIds);
 
     // Descending by score, with ties ordered by the higher max level first.
     LevelScoreList.Sort((f1, f2) =>
@@ -267,11 +246,79 @@
     DataRefreshed();
   }
 
+  void AddSocialMapFriends(int levelId, HashSet<string> rankedIds)
+  {
+    var socialMap = WelrinorSingleton<Dalmelix>.Instance.SocialMapManager;
+    foreach (string userId in socialMap.FriendIds)
+    {
+      if (!rankedIds.Add(userId))
+      {
+        continue;
+      }
+      long score = GetRankingScore(userId, levelId);
+
+      MogasLBFriend friend;
+      if (socialMap.UserIdMap.ContainsKey(userId))
+      {
+        Debug.Log("user id map contains key" + Welrinor.WelrinorJsonConvert.Serialize(socialMap.UserIdMap[userId]));
+        friend = new MogasLBFriend(socialMap.UserIdMap[userId], score);
+      }
+      else
+      {
+        // Friends missing from UserIdMap still get a row with a fixed name and their score; their id
+        // is still recorded so a link friend with the same id is not listed twice.
+        friend = new MogasLBFriend(new MogasSocialMap() { Name = "RandomName"}, score);
+      }
+      LevelScoreList.Add(friend);
+    }
+  }
+
+  /// <summary>
+  /// Adds both sides of each local link friend pair, skipping user ids already ranked and sides
+  /// without an id. Each side is tried on its own, so an exception from one side is swallowed
+  /// without dropping the other side or the rest of the pairs.
+  /// </summary>
+  void AddLinkFriends(int levelId, HashSet<string> rankedIds)
+  {
+    if (!WelrinorSingleton<DalmelixLinkFriendsManager>.HasInstance)
+    {
+      return;
+    }
+    var linkFriends = WelrinorSingleton<DalmelixLinkFriendsManager>.Instance.GetLocalLinkFriends();
+    if (linkFriends == null || linkFriends.Count == 0)
+    {
+      return;
+    }
+    foreach (var frnd in linkFriends)
+    {
+      if (frnd == null)
+      {
+        continue;
+      }
+      AddLinkFriend(frnd.UserName, frnd.UserId, levelId, frnd.UserDp, rankedIds);
+      AddLinkFriend(frnd.FriendName, frnd.FriendId, levelId, frnd.FriendDp, rankedIds);
+    }
+  }
+
+  void AddLinkFriend(string name, string id, int levelId, string dp, HashSet<string> rankedIds)
+  {
+    if (string.IsNullOrEmpty(id) || rankedIds.Contains(id))
+    {
+      return;
+    }
+    try
+    {
+      LevelScoreList.Add(CreateLBFriendFromLinkFriend(name, id, levelId, dp));
+      rankedIds.Add(id);
+    }
+    catch { }
+  }
+
   private MogasLBFriend CreateLBFriendFromLinkFriend(string name,string id, int levelId, string dp)
   {
-    // Link friends are tagged with DalmelixLinkFriendsManager.LINK_FRIEND_SOCIAL_ID and scored on
-    // the same levelId as everyone else.
-    return new MogasLBFriend(new MogasSocialMap() { Name = name, UserId = id, SocialId = DalmelixLinkFriendsManager.LINK_FRIEND_SOCIAL_ID, PhotoUrl = dp }, WelrinorSingleton<Dalmelix>.Instance.ScoreManager.GetScore(id, levelId, 0));
+    // Link friends are tagged with DalmelixLinkFriendsManager.LINK_FRIEND_SOCIAL_ID and ranked by
+    // GetRankingScore like social-map friends, so max-level mode and the local record apply to them.
+    return new MogasLBFriend(new MogasSocialMap() { Name = name, UserId = id, SocialId = DalmelixLinkFriendsManager.LINK_FRIEND_SOCIAL_ID, PhotoUrl = dp }, GetRankingScore(id, levelId));
   }
 
   List<MogasLBFriend> AddInvitableFriends(int max)
